The home page tests barely check what a refresh does to data that is already on the device. The only button refresh that succeeds adds one new server inventory and checks that it appears. Nothing shows that a refresh also renames inventories, drops removed ones, reopens closed ones, moves an inventory to a new count, or brings the list back after the empty state. Nothing shows that the page recovers after a failed refresh. The same tap-and-wait steps are also copied into every refresh test. I want these replace-and-recover cases covered so that a refresh that only ever appends would be caught.

Today the tests start the app through NaHome and change aparelho.Servidor.Dados between taps to decide what the next refresh receives. The only successful button refresh is in the first test. It adds inventory 103, clears LblSnackBar, taps BtnAtualizar, waits for the success text and checks that the list now reads "Inventário geral de março" followed by "Inventário da padaria". Every other button refresh in the file is built to fail.

This leaves a real hole. A refresh that inserts new server rows but never updates or deletes existing ones would pass every test here. The opening refresh and the one-addition button refresh both only add rows. The empty case in Atualizar_SemInventariosNoServidor only ever starts empty. It never moves from a filled list to the empty state, or back again.

Failure handling has a similar gap. Atualizar_FalhaDoServidor says the duplicate inventory makes the local insert fail after the table was cleared. No test then shows that a later refresh can rebuild that table.

The steps for a refresh are written out by hand each time: clear the label, tap BtnAtualizar, then call Processar with a success or alert condition. The failure side appears three times as tap, wait for a DisplayAlertPage, check for "Falha ao atualizar dados!", then tap BtnOk. Adding several more refresh tests on top of this would copy those lines many more times. So I am pulling them into two helpers, AtualizarComSucesso and AtualizarComFalha. The existing tests will use them too.

The success helper clears the label first, just as the first test did. That keeps the wait from being satisfied by an old snackbar. It then asserts the success text with Hospedeiro.Descrever() as the message, the same way NaHome checks that it landed on HomePage. This makes each refresh check a little stricter. Before, a Processar that timed out only showed up later as a confusing list mismatch. Now it fails right away with a description of the screen.

The failure helper does exactly what the three copies do. It taps, waits for the alert, checks the text and dismisses the alert with BtnOk. In the server-stopped part of the failure test, the snackbar clearing and the Assert.Empty on Popups stay in the test itself. They belong to that scenario, not to every failure. The header comment at the top of the file will mention the two helpers. A third small helper, NoServidor, finds a server inventory by IdInventario so tests can change its fields before the next refresh.

I considered building one big scenario inside the first test instead of separate tests. It is already checking two things, the opening refresh and the button refresh. Piling renames, removals and status changes on top would make any failure hard to read. Each kind of server change will get its own test and its own clear outcome.

The new cases come straight from the server fields the file already sets. Descricao is renamed on 101, then 103 is added and later removed. Starting from the default list, the first refresh should give "Inventário geral de abril" followed by "Inventário da padaria". Removing 103 and refreshing again should leave only "Inventário geral de abril". The code as written today can only ever show that the second entry appears.

For the status change, inventory 102 is known to be closed, because it appears only after BtnEncerrados. I set its StatusInventario and StatusContagem to "A", the values that make 103 visible in the first test. After a refresh, the open list should show 101 and 102 without the toggle. Tapping BtnEncerrados should still show exactly those two and must not list 102 twice. I keep the order 101 then 102. That order holds both in the existing toggle test and in the 101-then-103 order of the first test.

For the count change, the seeding already shows that lines are filtered by the inventory's current count. I seed one line in count 1 and one in count 2 for 101. Opening it first should list only "Primeira contagem". Then I go back, set ContagemAtual to 2 on the server, refresh and reopen. It should now list only "Segunda contagem". I deliberately do not assert how many rows are in the local line table afterwards. Whether a refresh touches the counted lines is not something the file establishes.

The empty-state cases come in two directions. Atualizar_SemInventariosNoServidor will save the server's inventories inside semear before clearing them. At the end of the test it adds them back, refreshes, and expects ClvInventario visible, StkEmptyInventario hidden and the list back to "Inventário geral de março". A new test goes the other way. It starts full, clears the server, refreshes, and expects the empty layout in place of the collection.

In both directions I avoid calling Inventarios() while the list is empty. Its own comment says a null ItemsSource throws there, so I only check visibility in that state. Clearing the server removes the closed 102 as well. That does not matter here, because the assertions only concern the open view.

For recovery, a new test adds the same inventory object twice and expects a failure through the helper. It then removes that object once and refreshes again. Remove takes out the first of the two equal references and leaves a single copy, so the refresh should succeed. The list should read "Inventário geral de março" again, and DataAtualizacaoCadastros should move past the date saved before the failure. I finish by opening item 1 and checking the header title, to show the rebuilt inventory is usable.

The Integration 2 test gets the same recovery step. After the "OUTRO" failure it restores "BP-7F3A-2C91" on Empresas[0], refreshes successfully, and checks that the date moves forward and the list is intact. The first failure in Atualizar_FalhaDoServidor also gains a check that the list on screen still shows "Inventário geral de março" right after that failure. Until now this was only checked after the second, server-stopped failure.

None of this changes NaHome or its signature, so the other suite that calls HomeTests.NaHome with a seeding lambda keeps working as it does now. No existing assertion is dropped. The inline refresh steps become helper calls that check the same texts. The success path gains one extra assertion, and the failure helper keeps the same Contains check and dismissal.

@@ -3,8 +3,9 @@
  * Aparelho, seeds its SQLite file, launches the app, logs in and waits for the home page's opening
  * refresh to end. Tests then act through the static Hospedeiro helper, which always works on the
  * current page and finds elements by name. Between taps, tests change aparelho.Servidor.Dados to
- * control what the next refresh receives. Config reopens the database so that assertions see what
- * the app actually saved.
+ * control what the next refresh receives. Refreshes started from BtnAtualizar go through
+ * AtualizarComSucesso or AtualizarComFalha, which wait for the snackbar or the alert. Config
+ * reopens the database so that assertions see what the app actually saved.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,35 @@
         static MercadoriaInventario Linha(int inventario, int contagem, string descricao, bool enviado, int minuto) =>
             new MercadoriaInventario { IdEmpresa = 1, IdInventario = inventario, IdContagem = contagem, IdMercadoria = minuto, IdMercadoriaVariacao = minuto, Descricao = descricao, Qtd = 1, FlagEnviado = enviado, DataHora = new DateTime(2024, 3, 5, 10, minuto, 0) };
 
+        /// <summary>
+        /// Taps BtnAtualizar and waits for the success snackbar. The label is cleared first so the
+        /// wait succeeds only on a new snackbar, not on one left by an earlier refresh.
+        /// </summary>
+        static void AtualizarComSucesso()
+        {
+            Ver<Label>("LblSnackBar").Text = null;
+            Hospedeiro.Tocar("BtnAtualizar");
+            Hospedeiro.Processar(() => Texto("LblSnackBar") == Sucesso);
+            Assert.True(Texto("LblSnackBar") == Sucesso, Hospedeiro.Descrever());
+        }
+
+        /// <summary>
+        /// Taps BtnAtualizar, waits for the alert, checks that it is the refresh failure and
+        /// dismisses it with BtnOk.
+        /// </summary>
+        static void AtualizarComFalha()
+        {
+            Hospedeiro.Tocar("BtnAtualizar");
+            Hospedeiro.Processar(() => Hospedeiro.Popups.Any(p => p is DisplayAlertPage));
+            Assert.Contains("Falha ao atualizar dados!", Hospedeiro.Descrever());
+            Hospedeiro.Tocar("BtnOk");
+        }
+
+        /// <summary>
+        /// The server's inventory with the given id, so a test can change it before the next refresh.
+        /// </summary>
+        static Servidor.Inventario NoServidor(Aparelho a, int id) => a.Servidor.Dados.Inventarios.First(i => i.IdInventario == id);
+
         [Fact]
         public void Atualizar_AoAbrirEPeloBotao_MostraOQueOServidorTem()
         {
@@ -112,17 +142,35 @@
             // Server inventory 103 is added only after opening, so it can appear only if the
             // button triggers a fresh download.
             aparelho.Servidor.Dados.Inventarios.Add(new Servidor.Inventario { IdInventario = 103, IdEmpresa = 1, Descricao = "Inventário da padaria", DescricaoLocalEstoque = "Padaria", StatusInventario = "A", ContagemAtual = 1, StatusContagem = "A" });
-            // Clearing the label makes the wait below succeed only on a new snackbar, not on the
-            // one left by the opening refresh.
-            Ver<Label>("LblSnackBar").Text = null;
-            Hospedeiro.Tocar("BtnAtualizar");
-            Hospedeiro.Processar(() => Texto("LblSnackBar") == Sucesso);
+            // The helper clears the label first, so only a new snackbar ends its wait, not the one
+            // left by the opening refresh.
+            AtualizarComSucesso();
 
             Assert.Equal(new[] { "Inventário geral de março", "Inventário da padaria" }, Inventarios());
             Assert.True(Config(aparelho).DataAtualizacaoCadastros > primeira);
         }
 
         [Fact]
+        public void Atualizar_PeloBotao_TrocaEApagaOQueMudouNoServidor()
+        {
+            using var aparelho = NaHome();
+
+            // A renamed inventory must show its new description after the refresh, not the one
+            // saved by the opening refresh.
+            var padaria = new Servidor.Inventario { IdInventario = 103, IdEmpresa = 1, Descricao = "Inventário da padaria", DescricaoLocalEstoque = "Padaria", StatusInventario = "A", ContagemAtual = 1, StatusContagem = "A" };
+            aparelho.Servidor.Dados.Inventarios.Add(padaria);
+            NoServidor(aparelho, 101).Descricao = "Inventário geral de abril";
+            AtualizarComSucesso();
+            Assert.Equal(new[] { "Inventário geral de abril", "Inventário da padaria" }, Inventarios());
+
+            // Once the server no longer has inventory 103, the next refresh must drop it instead
+            // of keeping the copy from the earlier download.
+            aparelho.Servidor.Dados.Inventarios.Remove(padaria);
+            AtualizarComSucesso();
+            Assert.Equal(new[] { "Inventário geral de abril" }, Inventarios());
+        }
+
+        [Fact]
         public void Atualizar_FalhaDoServidor_AvisaEGuardaAUltimaAtualizacao()
         {
             using var aparelho = NaHome();
@@ -130,10 +178,10 @@
 
             // The same inventory twice: the local insert fails after the table was cleared.
             aparelho.Servidor.Dados.Inventarios.Add(aparelho.Servidor.Dados.Inventarios.First(i => i.IdEmpresa == 1));
-            Hospedeiro.Tocar("BtnAtualizar");
-            Hospedeiro.Processar(() => Hospedeiro.Popups.Any(p => p is DisplayAlertPage));
-            Assert.Contains("Falha ao atualizar dados!", Hospedeiro.Descrever());
-            Hospedeiro.Tocar("BtnOk");
+            AtualizarComFalha();
+            // Although the failed refresh cleared the table, the list on screen keeps the last
+            // successful download.
+            Assert.Equal(new[] { "Inventário geral de março" }, Inventarios());
             // A failed refresh must not record a new last-update date.
             Assert.Equal(ultima, Config(aparelho).DataAtualizacaoCadastros);
 
@@ -144,11 +192,7 @@
             // shown after the failure.
             Ver<Label>("LblSnackBar").Text = null;
 
-            Hospedeiro.Tocar("BtnAtualizar");
-            Hospedeiro.Processar(() => Hospedeiro.Popups.Any(p => p is DisplayAlertPage));
-
-            Assert.Contains("Falha ao atualizar dados!", Hospedeiro.Descrever());
-            Hospedeiro.Tocar("BtnOk");
+            AtualizarComFalha();
             Assert.Empty(Hospedeiro.Popups);
             Assert.Equal(ultima, Config(aparelho).DataAtualizacaoCadastros);
             Assert.Null(Texto("LblSnackBar"));
@@ -157,16 +201,67 @@
         }
 
         [Fact]
+        public void Atualizar_DepoisDeUmaFalha_NovaTentativaRestauraALista()
+        {
+            using var aparelho = NaHome();
+            var ultima = Config(aparelho).DataAtualizacaoCadastros;
+
+            // The same object twice makes the local insert fail after the table was cleared.
+            var repetido = aparelho.Servidor.Dados.Inventarios.First(i => i.IdEmpresa == 1);
+            aparelho.Servidor.Dados.Inventarios.Add(repetido);
+            AtualizarComFalha();
+
+            // Removing one copy lets the next attempt rebuild the table the failed one cleared,
+            // and this time the last-update date moves forward.
+            aparelho.Servidor.Dados.Inventarios.Remove(repetido);
+            AtualizarComSucesso();
+            Assert.Equal(new[] { "Inventário geral de março" }, Inventarios());
+            Assert.True(Config(aparelho).DataAtualizacaoCadastros > ultima);
+
+            // The rebuilt inventory opens as it did before the failure.
+            Hospedeiro.TocarItem(1);
+            Assert.Equal("Inventário geral de março", Texto("LblTituloInventario"));
+        }
+
+        [Fact]
         public void Atualizar_SemInventariosNoServidor_ContaComoSucessoEMostraListaVazia()
         {
             // Clearing the server inventories before launch makes the opening refresh download an
-            // empty list.
-            using var aparelho = NaHome((a, db, c) => a.Servidor.Dados.Inventarios.Clear());
+            // empty list; the cleared inventories are kept to be handed back later.
+            List<Servidor.Inventario> guardados = null;
+            using var aparelho = NaHome((a, db, c) =>
+            {
+                guardados = a.Servidor.Dados.Inventarios.ToList();
+                a.Servidor.Dados.Inventarios.Clear();
+            });
 
             Assert.Equal(Sucesso, Texto("LblSnackBar"));
             Assert.True(Config(aparelho).DataAtualizacaoCadastros > new DateTime(2024, 1, 1));
             // An empty result shows the empty-state layout in place of the collection; it is not
             // treated as an error.
+            Assert.True(Ver<StackLayout>("StkEmptyInventario").IsVisible);
+            Assert.False(Ver<CollectionView>("ClvInventario").IsVisible);
+
+            // Once the server has inventories again, a refresh brings the collection back in place
+            // of the empty-state layout.
+            foreach (var inventario in guardados)
+                aparelho.Servidor.Dados.Inventarios.Add(inventario);
+            AtualizarComSucesso();
+            Assert.False(Ver<StackLayout>("StkEmptyInventario").IsVisible);
+            Assert.True(Ver<CollectionView>("ClvInventario").IsVisible);
+            Assert.Equal(new[] { "Inventário geral de março" }, Inventarios());
+        }
+
+        [Fact]
+        public void Atualizar_ServidorEsvaziadoDepoisDeAbrir_TrocaAListaPeloVazio()
+        {
+            using var aparelho = NaHome();
+            Assert.True(Ver<CollectionView>("ClvInventario").IsVisible);
+
+            // A refresh that downloads nothing must replace the filled list with the empty-state
+            // layout instead of keeping the inventories from the opening refresh.
+            aparelho.Servidor.Dados.Inventarios.Clear();
+            AtualizarComSucesso();
             Assert.True(Ver<StackLayout>("StkEmptyInventario").IsVisible);
             Assert.False(Ver<CollectionView>("ClvInventario").IsVisible);
         }
@@ -187,11 +282,14 @@
             // A code the server no longer knows: the refresh fails and the last update stays.
             var ultima = Config(aparelho).DataAtualizacaoCadastros;
             aparelho.Servidor.Dados.Empresas[0].CodigoApi = "OUTRO";
-            Hospedeiro.Tocar("BtnAtualizar");
-            Hospedeiro.Processar(() => Hospedeiro.Popups.Any(p => p is DisplayAlertPage));
-            Assert.Contains("Falha ao atualizar dados!", Hospedeiro.Descrever());
-            Hospedeiro.Tocar("BtnOk");
+            AtualizarComFalha();
             Assert.Equal(ultima, Config(aparelho).DataAtualizacaoCadastros);
+
+            // Once the server knows the code again, the next refresh succeeds and moves the date.
+            aparelho.Servidor.Dados.Empresas[0].CodigoApi = "BP-7F3A-2C91";
+            AtualizarComSucesso();
+            Assert.True(Config(aparelho).DataAtualizacaoCadastros > ultima);
+            Assert.Equal(new[] { "Inventário geral de março" }, Inventarios());
         }
 
         [Fact]
@@ -213,6 +311,26 @@
             Assert.Equal(new[] { "Inventário geral de março" }, Inventarios());
             Assert.Equal("Exibir Encerrados", Texto("lblFiltroEncerrados"));
             Assert.Equal(icone, ((FontImageSource)Ver<Image>("ImgFiltroEncerrados").Source).Glyph);
+        }
+
+        [Fact]
+        public void Atualizar_InventarioReabertoNoServidor_EntraNaListaDosAbertos()
+        {
+            using var aparelho = NaHome();
+            // Inventory 102 starts closed, so the open list shows only 101.
+            Assert.Equal(new[] { "Inventário geral de março" }, Inventarios());
+
+            // The server reopens 102 with the statuses an open inventory carries; after a refresh
+            // it is listed without showing closed inventories.
+            var deposito = NoServidor(aparelho, 102);
+            deposito.StatusInventario = "A";
+            deposito.StatusContagem = "A";
+            AtualizarComSucesso();
+            Assert.Equal(new[] { "Inventário geral de março", "Inventário do depósito" }, Inventarios());
+
+            // Showing closed inventories must not list the reopened one a second time.
+            Hospedeiro.Tocar("BtnEncerrados");
+            Assert.Equal(new[] { "Inventário geral de março", "Inventário do depósito" }, Inventarios());
         }
 
         [Theory]
@@ -262,6 +380,25 @@
         }
 
         [Fact]
+        public void Atualizar_NovaContagemNoServidor_TrocaAsLinhasDoInventario()
+        {
+            // One line in each count of inventory 101; only the line of the current count shows.
+            using var aparelho = NaHome((a, db, c) => db.InsertAll(new[] {
+                Linha(101, 1, "Primeira contagem", false, 10), Linha(101, 2, "Segunda contagem", false, 20) }));
+            Hospedeiro.TocarItem(1);
+            Assert.Equal(new[] { "Primeira contagem" }, Linhas());
+            Hospedeiro.Tocar("BtnVoltarInventario");
+
+            // The server moves inventory 101 to count 2; after a refresh, reopening it must list
+            // the line of that count instead.
+            NoServidor(aparelho, 101).ContagemAtual = 2;
+            AtualizarComSucesso();
+            Hospedeiro.TocarItem(1);
+            Assert.Equal("Inventário geral de março", Texto("LblTituloInventario"));
+            Assert.Equal(new[] { "Segunda contagem" }, Linhas());
+        }
+
+        [Fact]
         public void AbrirInventarioEncerrado_SomenteLeitura()
         {
             // Inventory 102 is closed, so it appears only after BtnEncerrados, and it is item 2 at
